The warnings from the named timer in Logger are hard to act on. A repeated start says only that the name already exists, and reports any other failure there the same way. An end without a start says only that the name doesn't exist. Both warnings should help find the mismatched call, and unrelated failures should no longer pass for a duplicate. Timing results must stay as they are.

The timer keeps start times in the timings dictionary under a name. On a repeated start, the present code lets timings.Add throw and catches every Exception, then warns that the function already exists. The clock call, DateTimeUtil.GetUnixTimestampMillis, sits inside the same try, so if it ever failed, the log would blame a duplicate name that isn't there. On the other side, an end for an unknown name warns that the function doesn't exist and returns. Neither text gives me more than the name, which I usually know already.

A repeated start is an ordinary, foreseeable case, so I test for it rather than wait for an exception. TryGetValue suits this better than ContainsKey, because it also hands me the first start time, and the age of the running timing is the useful fact. A few milliseconds suggest a nested or doubled start, while many seconds suggest an end that was never reached. I could instead narrow the catch to ArgumentException, but that still uses an exception for control flow and leaves the message without the age. Overwriting the first start would change what gets measured, so the first one stays, and the warning now says so.

For the unmatched end, the likely mistakes are a misspelt custom text or an end called from a different method than its start. In both cases the entry that should have matched is probably still in the dictionary, so listing the names still running points at it. I copy the keys into an array before joining them, since the array form of string.Join exists on older runtimes too. When nothing is running the list reads "none", so the line doesn't trail off into an empty string.

Take a start for "LoadBoard" at 1000 and another at 1250. Today the second logs "Function: LoadBoard Already exists"; afterwards it logs "Timings: Function: LoadBoard was already started 250 ms ago, keeping the first start time. Is a TimingEnd missing?" The stored value is 1000 either way. If the end is then called with "LoadBord", today's line is "Function: LoadBord doesn't exist"; the new one says it was never started or has already ended, and finishes with "Running timings: LoadBoard".

Two differences are noticeable to callers. The warning texts change, so it still has to be checked that nothing searches the console for the old wording. And an exception from the clock now reaches the caller of TimingStart instead of turning into a false duplicate warning; I expect that to be very rare, and it is the honest outcome. A test should pin down that a second start leaves the stored time alone and warns with the age, that an unmatched end leaves the dictionary untouched and names the running entries, and that it says "none" when there are none.

@@ -65,14 +65,18 @@
 				functionName += customText;
 			}
 
-			// A second start under the same name makes Add throw; the warning is logged and the
-			// first start time is kept.
-			try {
-				timings.Add(functionName, DateTimeUtil.GetUnixTimestampMillis());
+			// A second start under the same name keeps the first start time. The warning says how
+			// long that timing has been running, which helps to tell a forgotten TimingEnd from a
+			// nested start.
+			long startedAt;
+			if (timings.TryGetValue(functionName, out startedAt)) {
+				var runningMs = DateTimeUtil.GetUnixTimestampMillis() - startedAt;
+				Logger.Warn ("Timings: Function: " + functionName + " was already started " + runningMs
+					+ " ms ago, keeping the first start time. Is a TimingEnd missing?");
+				return;
 			}
-			catch (Exception) {
-				Logger.Warn ("Function: " + functionName + " Already exists");
-			}
+
+			timings.Add(functionName, DateTimeUtil.GetUnixTimestampMillis());
 		}
 	}
 
@@ -93,7 +97,13 @@
 			}
 
 			if (!timings.ContainsKey(functionName)) {
-				Logger.Warn ("Function: " + functionName + " doesn't exist");
+				// The names still running help to spot a misspelt text, or a TimingEnd called from
+				// another method than its TimingStart.
+				var runningNames = new string[timings.Count];
+				timings.Keys.CopyTo(runningNames, 0);
+				var runningText = runningNames.Length > 0 ? string.Join(", ", runningNames) : "none";
+				Logger.Warn ("Timings: Function: " + functionName
+					+ " was never started or has already ended. Running timings: " + runningText);
 				return;
 			}
 
